Rework how the chat panel fetches messages. Opening it for the first time asks for the full history twice and leaves two polling loops running. If that first fetch fails, the history is never asked for again while the panel stays open. A silent or failing conversation is also polled as often as a busy one. We want one full fetch, repeated until it is answered, and never two polls in flight unless a reply is overdue. Polling should slow down while nothing new arrives, recover on activity, and catch up promptly when the panel is reopened.

The fetching logic is spread over Start, Show, OnEnable and PollMessages, and these disagree about who owns the loop. OnEnable sends a full request when initialized is false and starts PollMessages, but it never sets initialized. Unity runs OnEnable before Start, so on first activation Start then sends the same full request again and starts a second loop. Each loop restarts itself at its end, so both continue until something calls StopAllCoroutines.

The calls that look like protection against this do nothing. StopCoroutine(PollMessages()) builds a brand-new enumerator and asks Unity to stop that one, which was never started. Only Show and Close clean up properly, through StopAllCoroutines, and a Show that comes before Start still leaves Start free to add another loop. I want the running loop held in a field, so that stopping it means stopping that very coroutine.

The initialized flag has a second problem: it records that a request was sent, not that it was answered. If the first fetch fails, every later poll passes 0, and re-enabling the panel does not ask for the history again either. In the opposite direction, when clearMessages resets the flag, OnEnable fetches everything but leaves the flag false, so each later enabling fetches everything once more. Both go away if the flag means "a reply has arrived" and is set in MessagesRecieved.

With that meaning the request itself becomes simple. Before the history is loaded every request passes 1, afterwards every request passes 0. MessagesRecieved needs no knowledge of which request it answers, because until it has run once the loop sends nothing but full ones. An empty list also counts as an answer, since an empty room has nothing more to give.

I considered keeping the separate first fetch and only repairing the StopCoroutine calls. That would cure the double loop but leave the lost history, and it would keep two places that decide when to ask. Letting the loop send the first request too is smaller in concept: a conversation that has never been asked for is simply overdue. I express that with a last request time of negative infinity, which makes the very first check come out as due.

Measuring the wait from the last request, rather than from the start of a coroutine, also settles reopening. Today a reopened panel always sits through a full pollTime before it looks for anything new, and every restart in Show begins that wait again. With a stored time, a panel that was closed for a minute polls at once, while one that is closed and reopened after a second only waits out the remainder.

The loop must not run before Start has finished registering the panel. ServerManager picks up MessagesPanel.popupInstance and instantiates message data from it, and CrewManager reports to MessagesPanel.crewInstance, so a reply that beats registration has no panel to go to. StartPolling therefore returns early until Start has set its flag, and Start then begins polling itself. This covers OnEnable on first activation as well as a Show made right after instantiation.

For the slower pace I count replies in a row that bring no new row. Three such replies change nothing; from the fourth on the wait doubles until it meets maxPollTime. I count rows actually added, not the length of the list, because MessagesRecieved reconfigures messages that are already listed, and a reply made only of those is still quiet. One consequence is that relative ages in a quiet chat refresh less often, which I accept at a ceiling of thirty seconds.

Failures go into the same counter instead of having their own backoff. CrewManager passes "No messages are available." to MessagesFailed, so an absence of messages can reach the panel as a failure, and comparing message texts to tell the two apart would be fragile. Treating both as "nothing new" gives sensible results either way: a quiet crew slows down, and so does a server in trouble. The error text is shown and faded exactly as before.

A request that gets no reply at all needs an answer too, because waiting for it without limit would silence the chat. PollDue holds back the next request while one is outstanding, but only up to replyTimeout; after that the unanswered request counts as quiet and the loop asks again. A late reply is still merged by id, and it does not raise the counter a second time unless another request is waiting. The callbacks carry no request identity, so a reply for a previous room that arrives after a clear can still be taken for the new one; that weakness exists today and this work does not cure it.

Take room chat opened for the first time with pollTime at 5 and nobody talking. Now it sends two full requests and then two polls every five seconds, about 24 polls in the first minute. Under the new rules there is one full request; if it brings history, polls follow at roughly 5, 10, 15, 20, 30 and 50 seconds, and the next at 80. The waits come out as 5 up to three quiet replies, then 10, 20, and 30 where doubling would have given 40.

Take next a first fetch that fails. Now Start has already set initialized to true, so five seconds later the panel asks with 0 and keeps doing so. In the new version the failure leaves historyLoaded false and the quiet counter at 1, so five seconds after the first request the panel asks with 1 again. When that is answered with messages, the counter returns to 0 and polling continues with 0 as its argument.

The pace should also recover when the player speaks, since an answer is then likely. I reset the counter in MessagePostSucceeded and not in PostMessage. A reset may trigger a poll on the next frame, and before the server confirms the post its local row has no id and is not in the list, so that poll could bring the same message in as a separate row. By the time of the reset the row is listed and carries its id, so the merge finds it.

The wait loop checks the condition every frame instead of yielding one long WaitForSeconds, because the delay can shrink midway through. It uses Time.time, which follows the time scale as WaitForSeconds does. It also yields once after every request, so a pollTime of zero with an immediate reply cannot spin inside one frame. Tests should pin down a single full request on first open, a repeated full request after a failure, the sequence of waits with its ceiling, the reset after new messages and after a confirmed post, and a single loop after OnEnable, Start and Show in succession.

@@ -1,8 +1,9 @@
 /*
  * A chat panel that works in two modes: crew chat through CrewManager, or room chat through
  * ServerManager. The two panels register as crewInstance and popupInstance. Enabling one
- * deactivates the other, and Close reactivates it. The first fetch calls GetMessages with 1, and
- * PollMessages repeats GetMessages with 0 every pollTime seconds. Results arrive through
+ * deactivates the other, and Close reactivates it. One polling loop makes every request: it calls
+ * GetMessages with 1 until the history has arrived and with 0 after that, pollTime seconds apart,
+ * or up to maxPollTime apart once replies bring nothing new. Results arrive through
  * MessagesRecieved and MessagesFailed and are merged by message id. PostMessage sends the encoded
  * text and queues a local MessageItem in postMessages. MessagePostSucceeded and MessagePostFailed
  * each take the oldest queued item, so results are matched to posts in the order they were sent.
@@ -28,10 +29,16 @@
     public MessageData messageDataPrefab;
     public TextMeshProUGUI errorText;
     /// <summary>
-    /// Set once the first full fetch has been requested, so re-enabling only polls instead of
-    /// fetching everything again.
-    /// </summary>
-    private bool initialized = false;
+    /// Set once a request has been answered through MessagesRecieved, even with an empty list.
+    /// Until then every request asks for the full history, so a failed first fetch is repeated.
+    /// </summary>
+    private bool historyLoaded = false;
+
+    /// <summary>
+    /// Set in Start after the panel has registered itself. No request is sent before that, since
+    /// its reply would not find the panel.
+    /// </summary>
+    private bool started = false;
 
     /// <summary>
     /// When set, the next OnEnable clears the list and repeats the first full fetch.
@@ -45,9 +52,46 @@
     private List<MessageItem> postMessages;
 
     /// <summary>
-    /// Seconds between poll requests.
+    /// Seconds between poll requests while the conversation is active.
     /// </summary>
     public float pollTime = 5f;
+
+    /// <summary>
+    /// Longest wait in seconds between poll requests once nothing new arrives. A value below
+    /// pollTime has no effect.
+    /// </summary>
+    public float maxPollTime = 30f;
+
+    /// <summary>
+    /// Requests in a row that may bring nothing new before the wait starts to double.
+    /// </summary>
+    public int quietPollsBeforeSlowing = 3;
+
+    /// <summary>
+    /// Seconds to wait for a reply before the request is given up and a new one may be sent.
+    /// </summary>
+    public float replyTimeout = 15f;
+
+    /// <summary>
+    /// The running polling loop, kept so that exactly this one can be stopped.
+    /// </summary>
+    private Coroutine pollRoutine;
+
+    /// <summary>
+    /// True from sending a request until its result arrives.
+    /// </summary>
+    private bool awaitingReply = false;
+
+    /// <summary>
+    /// Time.time of the latest request. Negative infinity means none was sent for this
+    /// conversation, which makes the first one due at once.
+    /// </summary>
+    private float lastRequestTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Requests in a row that failed, got no reply or brought no new message.
+    /// </summary>
+    private int quietPolls = 0;
 
 
     void Start()
@@ -65,13 +109,14 @@
 
         itemList.ClearItems();
 
+        // The static slot is filled now, so replies can find this panel and polling may begin.
+        started = true;
+
         if (mode == Modes.CREW)
         {
             if (CrewSceneManager.instance.inCrew)
             {
-                CrewManager.instance.GetMessages(1);
-                StartCoroutine(PollMessages());
-                initialized = true;
+                StartPolling();
             }
             else
             {
@@ -82,9 +127,7 @@
         }
         else
         {
-            ServerManager.instance.GetMessages(1, room);
-            StartCoroutine(PollMessages());
-            initialized = true;
+            StartPolling();
         }       
 
         // Android skips auto-focusing the field, which would otherwise open the keyboard at once.
@@ -100,9 +143,8 @@
         GetComponent<PanelHideShow>().ShowAll();
         if (isActiveAndEnabled && (mode == Modes.GLOBAL || CrewSceneManager.instance.inCrew))
         {
-            // Stops any running poll before starting one, so only one polling loop stays active.
-            StopAllCoroutines();
-            StartCoroutine(PollMessages());
+            // Replaces any running loop, so only one polling loop stays active.
+            StartPolling();
         }
         if (CameraController.instance)
         {
@@ -139,21 +181,16 @@
         if (clearMessages)
         {
             itemList.ClearItems();
-            StopCoroutine(PollMessages());
-            initialized = false;
+            ForgetConversation();
             clearMessages = false;
         }
 
+        // On the very first activation this runs before Start, which then begins the polling.
         if (mode == Modes.CREW)
         {
             if (CrewSceneManager.instance.inCrew)
             {
-                if (!initialized)
-                {
-                    CrewManager.instance.GetMessages(1);
-                }
-                StopCoroutine(PollMessages());
-                StartCoroutine(PollMessages());
+                StartPolling();
             }
             else
             {
@@ -163,12 +200,7 @@
         }
         else
         {
-            if (!initialized)
-            {
-                ServerManager.instance.GetMessages(1, room);
-            }
-            StopCoroutine(PollMessages());
-            StartCoroutine(PollMessages());
+            StartPolling();
 
             // Hotkeys are disabled only in global mode; Close re-enables them in both modes.
             HotkeyManager.instance.Disable();
@@ -182,12 +214,18 @@
 
     public void MessagesFailed(string errorMessage)
     {
+        // historyLoaded is left alone, so a failed full fetch is asked for again by the loop.
+        ReplyArrived(false);
+
         errorText.text = errorMessage;
         MyUtils.FadeText(errorText, 0.5f, 2f);
     }
 
     public void MessagesRecieved(List<MessageData> newMessages)
     {
+
+        // Counts only messages that were not listed yet; a reply without any counts as quiet.
+        int added = 0;
 
         // go through the new messages and see which ones are already in our list
         for (int i = 0; i < newMessages.Count; i++)
@@ -219,10 +257,15 @@
                 newMessage.Configure(newMessages[i]);
 
                 itemList.AddItem(newMessage.gameObject, 0, 0);
-            }
-
-
-        }
+                added++;
+            }
+
+
+        }
+
+        // Only full fetches are sent until this is set, so the first answer holds the history.
+        historyLoaded = true;
+        ReplyArrived(added > 0);
 
         // Scrolls only when something arrived, so an empty poll does not jump the view.
         if (newMessages.Count > 0)
@@ -311,6 +354,11 @@
             postMessages[0].myData.id = messageID;
             // Dequeues the oldest pending post, matching results in send order.
             postMessages.Remove(postMessages[0]);
+
+            // An answer is likely now, so return to the normal pace. This waits for the server's
+            // id because the reset can trigger a poll at once, and that poll may return this post.
+            quietPolls = 0;
+
             itemList.ScrollToEnd();
         }
 
@@ -329,28 +377,138 @@
     }
 
     /// <summary>
-    /// Each cycle starts a fresh coroutine at its end, so polling runs until StopAllCoroutines is
-    /// called, as in Show and Close.
+    /// Starts the polling loop at the normal pace, replacing the one that is running. Does nothing
+    /// before Start, which calls this itself.
+    /// </summary>
+    private void StartPolling()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        StopPolling();
+        quietPolls = 0;
+        pollRoutine = StartCoroutine(PollMessages());
+    }
+
+    private void StopPolling()
+    {
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the request state, so the next polling loop begins with a full fetch at once.
+    /// </summary>
+    private void ForgetConversation()
+    {
+        StopPolling();
+        historyLoaded = false;
+        awaitingReply = false;
+        lastRequestTime = float.NegativeInfinity;
+        quietPolls = 0;
+    }
+
+    /// <summary>
+    /// Sends every request of the panel, the first full fetch included. Runs until StopPolling is
+    /// called or the panel is deactivated.
     /// </summary>
     IEnumerator PollMessages()
     {
-        yield return new WaitForSeconds(pollTime);
+        while (true)
+        {
+            // Checked every frame, because a reply or a post can change the delay midway.
+            while (!PollDue())
+            {
+                yield return null;
+            }
+
+            if (awaitingReply)
+            {
+                // The last request was never answered; treat it like one that brought nothing.
+                quietPolls++;
+            }
+            RequestMessages();
+
+            // Keeps a pollTime of zero from looping forever within one frame.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the next request may be sent: the delay has passed since the last one, and that
+    /// one has been answered or has timed out.
+    /// </summary>
+    private bool PollDue()
+    {
+        float waited = Time.time - lastRequestTime;
+        if (awaitingReply && waited < replyTimeout)
+        {
+            return false;
+        }
+        return waited >= CurrentPollDelay();
+    }
+
+    /// <summary>
+    /// pollTime at first, then doubled for each further quiet request up to maxPollTime.
+    /// </summary>
+    private float CurrentPollDelay()
+    {
+        float longest = Mathf.Max(pollTime, maxPollTime);
+        float delay = pollTime;
+        for (int i = quietPollsBeforeSlowing; i < quietPolls && delay < longest; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, longest);
+    }
+
+    private void RequestMessages()
+    {
+        // 1 asks for the full history, 0 polls.
+        int fullFetch = historyLoaded ? 0 : 1;
+
+        // Set before the call, in case the result arrives during it.
+        awaitingReply = true;
+        lastRequestTime = Time.time;
+
         if (mode == Modes.CREW)
         {
-            CrewManager.instance.GetMessages(0);
+            CrewManager.instance.GetMessages(fullFetch);
         }
         else
         {
-            ServerManager.instance.GetMessages(0, room);
-        }
-        StartCoroutine(PollMessages());
+            ServerManager.instance.GetMessages(fullFetch, room);
+        }
+    }
+
+    /// <summary>
+    /// Notes the result of a request. New messages restore the normal pace; anything else counts
+    /// as quiet, but only once per request.
+    /// </summary>
+    private void ReplyArrived(bool broughtNew)
+    {
+        if (broughtNew)
+        {
+            quietPolls = 0;
+        }
+        else if (awaitingReply)
+        {
+            quietPolls++;
+        }
+        awaitingReply = false;
     }
 
     public void Close()
     {
         GetComponent<PanelHideShow>().HideAll();
-        // Stops the polling loop while the panel is hidden.
-        StopAllCoroutines();
+        // Stops the polling loop while the panel is hidden. The time of the last request is kept,
+        // so reopening after a longer while polls at once.
+        StopPolling();
 
         HotkeyManager.instance.Enable();
 
